The engine's frame code spells out the same error handling again and again. Updating, rendering, drawing and running queued continuations each carry their own copy of the block that passes an exception to Core.RaiseError, and the two halves of Draw also repeat the performance trace calls around it. The actual work is hard to pick out, and a change to how frame errors are handled has to be made in four places. State that handling once, and simplify the continuation queue along with it. Frame order, trace blocks, error reporting and the public surface must stay as they are.

The same shape appears four times in the frame code: a try around some work, then a catch that does nothing but call Core.RaiseError(e). Update has it around the input, loading, animation and scene services, Draw has it once for rendering and once for drawing, and Pump has it around each queued continuation. None of the four catches differs from the others, so the rule "an error in frame work goes to Core.RaiseError" is one decision written out four times.

Draw adds a second repetition on top. Each half opens a trace block with SPerformance.BeginBlock, runs its guarded work, and closes the block with SPerformance.EndBlock under the same trace type. The type has to be typed twice per half, and nothing but care keeps the two in step. With the guard in between, two lines of rendering are wrapped in nine lines of scaffolding.

I want two small private static helpers. _Guard takes an Action, runs it and passes any exception to Core.RaiseError. _RunBlock takes a trace type and an Action, opens the block, calls _Guard and closes the block. Draw then becomes two _RunBlock calls followed by base.Draw, and the work inside each call keeps its statements and their order.

Update cannot use _RunBlock as it stands. It closes the sync block and increments Tick before its try begins, and only closes the update block after the catch. Wrapping the whole method would pull those steps under the guard, and an exception that escapes from them today would then be caught and reported. So Update keeps its explicit trace calls and only swaps its try and catch for _Guard, which covers exactly the statements that are covered now.

I also consider putting EndBlock in a finally inside _RunBlock. That looks tidier, but it is a different behaviour: if Core.RaiseError itself throws, today's code leaves the block open and the exception travels on. Whether it ever rethrows, perhaps in debug mode, still has to be checked, so I keep the plain sequence and the result is the same either way. For the same reason _Guard has no second catch of its own.

The queue in GameSynchronizationContext is the other awkward spot. It stores KeyValuePair<SendOrPostCallback, object>, a type name that is written twice in the field, once in Post and once more in Pump, only so that Pump can write w.Key(w.Value). Nothing there looks at the callback or the state separately. If Post enqueues () => d(state), the queue holds plain Action values, Pump copies them into an Action[] and hands each one to _Guard. The lock around the enqueue and the lock around the copy and clear both stay.

Take a queue of three continuations where the second throws. Under the present lines the first runs, the second's exception goes to Core.RaiseError, and, provided that call returns, the loop moves on to the third. Under the new lines each of the three is its own _Guard call inside the loop, so the second is reported once and the third still runs. Guarding the whole loop once would be shorter, but it would drop the third continuation because the array has already been taken off the queue; that is why the guard sits per item. Work posted while the loop runs still goes to the emptied queue and waits for the next call.

Now take a draw in which _DrawAfterStack throws. Today the using statement disposes the draw block on the way out, the catch reports the exception, the draw trace block is closed and base.Draw runs. With the lambda the using sits inside the work, so disposal still comes before the report, then EndBlock with the draw type, then base.Draw. If GSceneManager.Render throws instead, the render block is closed after the report and the drawing half still starts, because the two halves remain separate calls.

I prefer lambdas in place over pulling each body out into a named method. The statements keep their position and indentation, and someone reading Draw still sees the clear, the pre-draw, the scene stack and the cursor check in order without jumping about. None of the lambdas uses a local or the gameTime parameter, so they bring in nothing beyond the engine instance.

There is a small cost. The lambdas in Update and in the drawing half use the instance, so each creates a delegate per call, and Post now creates a closure and a delegate per continuation where it used to store a struct. That is a handful of short-lived objects per frame, which I accept for the shorter code. Caching the delegates in fields would bring back part of the clutter this is meant to clear away.

Callers should notice nothing. GameEngine.Tick is read by the sound code and by the performance scene, and it still advances at the same point, outside the guard. The game's Main class overrides _DrawAfterStack and _GetDefaultBackColor, which are called from the same spots with the same signatures. Both helpers are private, so they add nothing to what a derived class can see. The startup path awaits its work, and a synchronous Action would not catch errors after the first await, so _Guard is no fit for asynchronous code and I keep it to synchronous frame work.

A test would pin down the queue first: post three callbacks with distinct state objects, let the middle one throw, and check that all three are called in order with their own state and that one error is raised. A second case posts from inside a callback and expects the new work only on the following pump. For Draw, a derived engine whose _DrawAfterStack throws should show one reported error and a trace in which both render and draw are closed, assuming the graphics device can be brought up in the test environment.

@@ -265,7 +265,7 @@
             SPerformance.EndBlock(SPerformance.eMajorTraceType.sync);
 
             Tick++;
-            try
+            _Guard(() =>
             {
                 GKeyboard.Update();
                 GMouse.Update();
@@ -281,11 +281,7 @@
 
                 GSceneManager.Update();
                 _CheckScreenSize();
-            }
-            catch (Exception e)
-            {
-                Core.RaiseError(e);
-            }
+            });
 
             SPerformance.EndBlock(SPerformance.eMajorTraceType.update);
             base.Update(gameTime);
@@ -301,20 +297,13 @@
 
         protected override void Draw(GameTime gameTime)
         {
-            SPerformance.BeginBlock(SPerformance.eMajorTraceType.render);
-            try
+            _RunBlock(SPerformance.eMajorTraceType.render, () =>
             {
                 GRenderQueue.Render();
                 GSceneManager.Render();
-            }
-            catch (Exception e)
-            {
-                Core.RaiseError(e);
-            }
-            SPerformance.EndBlock(SPerformance.eMajorTraceType.render);
-
-            SPerformance.BeginBlock(SPerformance.eMajorTraceType.draw);
-            try
+            });
+
+            _RunBlock(SPerformance.eMajorTraceType.draw, () =>
             {
                 GraphicsDevice.SetRenderTarget(null);
                 GScreen.Clear(_GetDefaultBackColor());
@@ -326,14 +315,35 @@
                     if (!(GSceneManager.LoopScenesFrontToBack().FirstOrDefault() is INeedToHideCursor))
                         _DrawAfterStack();
                 }
+            });
+
+            base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Runs one synchronous piece of the frame's work and passes an error in it to
+        /// Core.RaiseError.
+        /// </summary>
+        static void _Guard(Action work)
+        {
+            try
+            {
+                work();
             }
             catch (Exception e)
             {
                 Core.RaiseError(e);
             }
-            SPerformance.EndBlock(SPerformance.eMajorTraceType.draw);
-
-            base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Runs one guarded piece of the frame's work as a block of the performance trace.
+        /// </summary>
+        static void _RunBlock(SPerformance.eMajorTraceType type, Action work)
+        {
+            SPerformance.BeginBlock(type);
+            _Guard(work);
+            SPerformance.EndBlock(type);
         }
         #endregion
 
@@ -343,13 +353,13 @@
         /// </summary>
         private class GameSynchronizationContext : SynchronizationContext
         {
-            Queue<KeyValuePair<SendOrPostCallback, object>> _queue = new Queue<KeyValuePair<SendOrPostCallback, object>>();
+            Queue<Action> _queue = new Queue<Action>();
 
             public override void Post(SendOrPostCallback d, object state)
             {
                 lock (_queue)
                 {
-                    _queue.Enqueue(new KeyValuePair<SendOrPostCallback, object>(d, state));
+                    _queue.Enqueue(() => d(state));
                 }
             }
 
@@ -369,23 +379,14 @@
             /// </summary>
             public void Pump()
             {
-                KeyValuePair<SendOrPostCallback, object>[] work;
+                Action[] work;
                 lock (_queue)
                 {
                     work = _queue.ToArray();
                     _queue.Clear();
                 }
                 foreach (var w in work)
-                {
-                    try
-                    {
-                        w.Key(w.Value);
-                    }
-                    catch (Exception e)
-                    {
-                        Core.RaiseError(e);
-                    }
-                }
+                    _Guard(w);
             }
         }
     }
